Oracle's TO_CHAR accepts W (week of month), Y (last digit of the year) and the short ISO year forms IYY, IY and I. Our date format information offers inline expressions only for WW, YYY and MON, so it gives the conversion nothing to build for these five elements. Reports that print week-of-month or ISO year labels need them.

Supply equivalent Snowflake expressions for all five. The letters must not be picked up inside longer elements such as WW, IW, YYYY, DAY or MI. Output for WW and YYY must stay exactly as it is.

The inline mapping table is where a format element with no direct Snowflake counterpart gets an expression that produces its text. Today it has two entries, WW and YYY. Oracle has close relatives of both: W counts weeks from the first of the month, Y is the last digit of the year, and IYY, IY and I are the last three, two and one digits of the ISO year. None of them has an entry here.

What happens to such an element now depends on the transformer that reads this class. Probably it leaves the letter in the format string or reports it as unsupported. Neither result gives the user the Oracle value, and as far as I know Snowflake's date formats have no element for week of month or for a shortened ISO year. The inherited function mappings still have to be checked for any of the five keys, because two sources for one element would be confusing.

The arithmetic for W already exists in the WW builder. That builder takes DAYOFYEAR, subtracts one, divides by seven, truncates and adds one. Oracle defines W the same way from the day of the month: days 1 to 7 are week 1, and day 8 starts week 2. Only the function that supplies the day number differs, so I make that function name a parameter and let WW and W share one body.

For DATE '2025-02-09', WW currently gives CAST((TRUNC((DAYOFYEAR(DATE '2025-02-09') - 1) / 7) + 1) AS VARCHAR), which is '6', and it keeps that exact shape. W gets the same tree with DAYOFMONTH in place of DAYOFYEAR. The day is 9, 8 / 7 truncates to 1, and the result is '2'. On the 31st, 30 / 7 truncates to 4 and the result is '5', the highest value W can have.

The YYY builder takes RIGHT of a four-digit TO_CHAR with a fixed length of 3. Y needs the same call with a length of 1, so the length becomes an argument. For a 2025 date, YYY still becomes RIGHT(TO_CHAR(d, 'YYYY'), 3) and evaluates to '025', while Y becomes RIGHT(TO_CHAR(d, 'YYYY'), 1) and evaluates to '5'.

The ISO forms cannot reuse the calendar year, because the two years differ around New Year. DATE '2024-12-30' is a Monday in ISO week 1 of 2025. YYY gives '024' for it, but IYY must give '025'. In the other direction, DATE '2027-01-01' is a Friday in the last ISO week of 2026, so I must give '6' where Y gives '7'. Taking digits from TO_CHAR(d, 'YYYY') would be right for most of the year and wrong for these few days, which is an easy mistake to miss.

I use YEAROFWEEKISO for the year, because it follows ISO weeks whatever the session's week settings are. It returns a number and RIGHT works on text, so I cast it to VARCHAR first. Snowflake would probably coerce the number implicitly, but the week builder already casts explicitly, and the converted SQL is easier to read when the conversion is spelled out. Both builders now need the same cast, so it moves into a small helper.

One limit remains with the cast. A year below 1000 has fewer than four digits as text, so IYY for ISO year 87 gives '87' where Oracle gives '087'. A numeric format model with leading zeros would cover that, but it would put a second TO_CHAR with a non-date format into the output, and a later pass over TO_CHAR calls could misread it. Dates that old are very unlikely in ISO week reports, so I accept the limit.

The harder part is matching, because single letters occur inside many other elements. The constructor already handles this for DY with a regex that rejects a D before it and a Y after it. I use the same collection for the new keys. W must have no I or W before it and no W after it, which leaves WW and IW alone. IYY and IY must not be followed by another Y, so neither matches the start of IYYY.

The pattern for I rejects a preceding M, because MI is minutes, and a following W or Y. That also rejects the I in an unseparated MMI, where Oracle would probably read month and then ISO digit. Missing that odd format is better than damaging MMMI or HH24MI, and any separator avoids the problem.

Y needs the most care. It must not match next to another Y, after I, at the end of DAY, at the start of YEAR, or as the leading digit of Y,YYY. After a single D it belongs to DY, but after DD or DDD it is a year digit. The existing DY pattern already refuses DDY, so my lookbehind rejects a D only when no other D precedes it. The two patterns therefore never claim the same letter.

I assign the new patterns through the indexer and not with Add. The collection is inherited, and Add throws if a key is already there. Both replacers that use this class hold it in a static readonly field, so an exception in the constructor would surface as a type initialization failure and stop them entirely. With the indexer, a pattern defined here simply takes precedence. DY keeps its Add call, since that registration works today.

I considered a UDF mapping, as DY has, for the new elements. It would keep the generated SQL shorter, but every target account would then need five more functions deployed for what are one-line expressions. Inline building also matches how WW and YYY are treated. I leave IYYY out: it needs no digit cutting, and the inherited mappings probably deal with it already, which should be confirmed.

Tests should pin the exact SQL for WW and YYY so that sharing the bodies cannot change it, and then the SQL for each new element. For the values, days 7, 8 and 31 cover W, and 2024-12-30 and 2027-01-01 separate the ISO year from the calendar year. Matching needs formats such as 'IW', 'HH24:MI', 'DAY', 'YEAR', 'Y,YYY' and 'IYYY', where none of the new single-letter elements may match, plus 'DDY', where Y must. I also want to confirm that the transformer consults these regexes for inline elements and not only for function mappings.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Oracle-specific data that a TO_CHAR date format transformer reads. This covers
- * padding widths for elements whose target output is shorter, inline expression builders for WW,
- * YYY and case-aware MON, and a function mapping for DY. The builders are static and compose AST
- * nodes through the shared SqlEmit instance, wrapping the input in TO_CHAR, DAYOFYEAR, TRUNC,
- * RIGHT, UPPER or LOWER calls. Every dictionary lookup ignores key case, and the constructor adds
- * DY to inherited collections as a case-sensitive, regex-disambiguated element.
+ * padding widths for elements whose target output is shorter, inline expression builders for the
+ * week elements WW and W, the year elements YYY, Y, IYY, IY and I, and case-aware MON, and a
+ * function mapping for DY. The builders are static and compose AST nodes through the shared
+ * SqlEmit instance, wrapping the input in TO_CHAR, DAYOFYEAR, DAYOFMONTH, YEAROFWEEKISO, TRUNC,
+ * RIGHT, UPPER or LOWER calls. Every dictionary lookup ignores key case. The constructor adds DY
+ * to inherited collections as a case-sensitive, regex-disambiguated element, and registers
+ * regexes for the short week and year elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// '025'.
         /// </summary>
         private const int LastThreeYearDigitsLength = 3;
+        private const int LastTwoYearDigitsLength = 2;
+        private const int LastYearDigitLength = 1;
+        private const string DayOfMonth = "DAYOFMONTH";
+        /// <summary>
+        /// Returns the year that the ISO week of a date belongs to, which can differ from the
+        /// calendar year in the days around New Year.
+        /// </summary>
+        private const string YearOfIsoWeek = "YEAROFWEEKISO";
         private static readonly SqlEmit Sql = SqlEmit.Instance;
 
         private const string Trunc = "TRUNC";
@@ -51,7 +61,16 @@
                 /* TO_CHAR( DATE '2025-02-09', 'WW' )
                    -> CAST((TRUNC((DAYOFYEAR(DATE '2025-02-09') - 1) / 7) + 1) AS VARCHAR) */
                 { "WW", BuildWeekOfYearInline },
-                { "YYY", BuildLastThreeYearDigitsInline },
+                /* TO_CHAR( DATE '2025-02-09', 'W' )
+                   -> CAST((TRUNC((DAYOFMONTH(DATE '2025-02-09') - 1) / 7) + 1) AS VARCHAR) */
+                { "W", BuildWeekOfMonthInline },
+                { "YYY", input => BuildCalendarYearDigitsInline(input, LastThreeYearDigitsLength) },
+                { "Y", input => BuildCalendarYearDigitsInline(input, LastYearDigitLength) },
+                /* TO_CHAR( DATE '2024-12-30', 'IYY' )
+                   -> RIGHT(CAST(YEAROFWEEKISO(DATE '2024-12-30') AS VARCHAR), 3) */
+                { "IYY", input => BuildIsoYearDigitsInline(input, LastThreeYearDigitsLength) },
+                { "IY", input => BuildIsoYearDigitsInline(input, LastTwoYearDigitsLength) },
+                { "I", input => BuildIsoYearDigitsInline(input, LastYearDigitLength) },
             };
 
         /// <summary>
@@ -80,6 +99,17 @@
             // The lookarounds stop DY from matching inside DDY or DYY by rejecting a D before it
             // and a Y after it.
             this.AmbiguousFormatElementsMatchingRegex.Add("DY", "(?<!D)DY(?!Y)");
+
+            // W must not match inside WW or IW.
+            this.AmbiguousFormatElementsMatchingRegex["W"] = "(?<![IW])W(?!W)";
+            // Y must not match inside YY, YYY, YYYY, the ISO years, DAY, DY, YEAR or Y,YYY. After
+            // DD or DDD it is a year digit, because the DY regex above rejects that position.
+            this.AmbiguousFormatElementsMatchingRegex["Y"] = "(?<![IY]|DA|(?<!D)D)Y(?!Y|EAR|,YYY)";
+            // The shorter ISO years must not match the start of a longer one, and I must not match
+            // inside IW or MI.
+            this.AmbiguousFormatElementsMatchingRegex["IYY"] = "IYY(?!Y)";
+            this.AmbiguousFormatElementsMatchingRegex["IY"] = "IY(?!Y)";
+            this.AmbiguousFormatElementsMatchingRegex["I"] = "(?<!M)I(?![WY])";
         }
 
         private static SqlExpr BuildShortMonthNameInline(SqlExpr input, string resultCase)
@@ -98,7 +128,7 @@
 
         /// <summary>
         /// Builds TO_CHAR(input, 'format') with the format as a string literal, shared by the MON
-        /// and YYY builders.
+        /// and calendar year (YYY and Y) builders.
         /// </summary>
         private static SqlExpr BuildToChar(SqlExpr input, string format)
             => Sql.FunctionExpr(
@@ -120,30 +150,70 @@
             );
 
         /// <summary>
-        /// A 2025 date becomes RIGHT(TO_CHAR(d, 'YYYY'), 3), which evaluates to '025'.
-        /// </summary>
-        private static SqlExpr BuildLastThreeYearDigitsInline(SqlExpr input)
-        {
-            SqlExpr fourDigitYear = BuildToChar(input, FourDigitYearFormat);
-
+        /// With three digits a 2025 date becomes RIGHT(TO_CHAR(d, 'YYYY'), 3), which evaluates to
+        /// '025'. With one digit it evaluates to '5'.
+        /// </summary>
+        private static SqlExpr BuildCalendarYearDigitsInline(SqlExpr input, int digits) =>
+            BuildLastDigits(BuildToChar(input, FourDigitYearFormat), digits);
+
+        /// <summary>
+        /// Takes the digits from the ISO year. 30 December 2024 lies in the first ISO week of 2025,
+        /// so three digits evaluate to '025' where the calendar year gives '024'.
+        /// </summary>
+        private static SqlExpr BuildIsoYearDigitsInline(SqlExpr input, int digits)
+        {
+            SqlExpr isoYear = Sql.FunctionExpr(
+                Sql.SingleNameExpr(YearOfIsoWeek),
+                Sql.ArgumentList(new[]
+                {
+                    Sql.Argument(input)
+                })
+            );
+
+            // YEAROFWEEKISO returns a number, while RIGHT works on text.
+            return BuildLastDigits(CastToVarChar(isoYear), digits);
+        }
+
+        private static SqlExpr CastToVarChar(SqlExpr expression) =>
+            Sql.ExplicitCast(
+                expression,
+                Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.VarChar))
+            );
+
+        private static SqlExpr BuildLastDigits(SqlExpr yearText, int digits)
+        {
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr("RIGHT"),
                 Sql.ArgumentList(new[]
                 {
-                    Sql.Argument(fourDigitYear),
-                    Sql.Argument(Sql.LiteralExpr(LastThreeYearDigitsLength))
-                })
-            );
-        }
-
-        /// <summary>
-        /// Computes the week as TRUNC((DAYOFYEAR(d) - 1) / 7) + 1, cast to VARCHAR. For 9 February,
-        /// DAYOFYEAR is 40, 39 / 7 is about 5.57, TRUNC gives 5, and adding 1 yields week 6.
-        /// </summary>
-        private static SqlExpr BuildWeekOfYearInline(SqlExpr input)
-        {
-            var dayOfYear = Sql.FunctionExpr(
-                Sql.SingleNameExpr(DayOfYear),
+                    Sql.Argument(yearText),
+                    Sql.Argument(Sql.LiteralExpr(digits))
+                })
+            );
+        }
+
+        /// <summary>
+        /// For 9 February, DAYOFYEAR is 40, 39 / 7 is about 5.57, TRUNC gives 5, and adding 1
+        /// yields week 6.
+        /// </summary>
+        private static SqlExpr BuildWeekOfYearInline(SqlExpr input) =>
+            BuildWeekNumberInline(input, DayOfYear);
+
+        /// <summary>
+        /// For 9 February, DAYOFMONTH is 9, 8 / 7 is about 1.14, TRUNC gives 1, and adding 1 yields
+        /// week 2.
+        /// </summary>
+        private static SqlExpr BuildWeekOfMonthInline(SqlExpr input) =>
+            BuildWeekNumberInline(input, DayOfMonth);
+
+        /// <summary>
+        /// Computes the week as TRUNC((dayFunction(d) - 1) / 7) + 1, cast to VARCHAR. The day
+        /// function decides whether weeks count from the start of the year or of the month.
+        /// </summary>
+        private static SqlExpr BuildWeekNumberInline(SqlExpr input, string dayFunctionName)
+        {
+            var dayNumber = Sql.FunctionExpr(
+                Sql.SingleNameExpr(dayFunctionName),
                 Sql.ArgumentList(new[]
                 {
                     Sql.Argument(input)
@@ -151,15 +221,15 @@
             );
 
             // Subtracting one first keeps days 1 to 7 in week 1, so day 8 starts week 2.
-            var adjustDayOfYearByOne = Sql.ParenthesizedExpr(
-                new List<SqlExpr> { Sql.Minus(dayOfYear, Sql.SignedNumericLiteral(1)) }
+            var adjustDayNumberByOne = Sql.ParenthesizedExpr(
+                new List<SqlExpr> { Sql.Minus(dayNumber, Sql.SignedNumericLiteral(1)) }
             );
 
             var daysDividedBySeven = Sql.FunctionExpr(
                 Sql.SingleNameExpr(Trunc),
                 Sql.ArgumentList(new[]
                 {
-                    Sql.Argument(Sql.Div(adjustDayOfYearByOne, Sql.SignedNumericLiteral(7)))
+                    Sql.Argument(Sql.Div(adjustDayNumberByOne, Sql.SignedNumericLiteral(7)))
                 })
             );
 
@@ -169,10 +239,7 @@
                 new List<SqlExpr> { Sql.Plus(daysDividedBySeven, Sql.SignedNumericLiteral(1)) }
             );
 
-            return Sql.ExplicitCast(
-                addWithFirstWeekAdjustment,
-                Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.VarChar))
-            );
+            return CastToVarChar(addWithFirstWeekAdjustment);
         }
     }
 }
